The ten extend types are each spelled out separately in the label lookup and again in the code lookup, and both write the numeric codes as bare literals even though named constants exist. Nothing ties the two together, so a type added or altered in one can be missed in the other: a label would parse and then render as unknown, or the reverse. We want each code and label pairing stated once, with both lookups following it. All existing labels, codes, case-insensitive matching and the results for unknown labels or codes must stay exactly as they are.

This class turns a label such as "binary" into a numeric type and turns the number back into a label. The two directions are written independently. typeInStringToStype is a chain of ten ifs, each comparing against a LABEL_TYPE_ constant and returning a number. typeToString is a switch with ten cases, each returning one of the same LABEL_TYPE_ constants. The knowledge "80 goes with properties" therefore lives in two method bodies, and only the care of whoever last touched them keeps the bodies in agreement.

The codes make it worse. Both bodies write 80, 81, 83 and so on as bare literals, although TYPE_TEXTUTF8 and its neighbours exist as public constants. A reader checking that the label textutf8 is right has to compare the constant, the return in one method and the case in the other by eye. The order gives no help either, because 82 comes after 84 and 94 comes before 93 in both places.

The names invite a slip too. TYPE_RESU_TBL_OLD is 92, and the label that belongs to it reads "resu_old_tbl", with the last two words the other way round from the constant. Today that pairing is right in both directions, so this is not a live fault. What I want to remove is the chance of one direction changing without the other.

What goes wrong if they drift is quiet. Suppose somebody adds an eleventh type to the if chain only. Its label parses to a proper code, but typeToString reaches its default branch and produces the unknown prefix followed by the number. If they add it to the switch only, the label parses to 0 and the definition loses its type. Neither case raises an exception or a compile error, so the first sign would be odd text in the rendered definition.

The remedy is to state every pair once. I introduce a small private nested class, CExtendType, holding a code and a label, and a static array EXTEND_TYPES with one row per type. Each row is built from the existing TYPE_ and LABEL_TYPE_ constants, so the bare numbers disappear from the lookups. typeInStringToStype walks the rows comparing labels, and typeToString walks the same rows comparing codes. A new type then needs its two constants and one row, and both directions pick it up together.

I considered simply swapping the literals for the named constants and leaving the two bodies as they are. That reads better but keeps the real weakness, since a type could still be present in one and absent from the other. Two parallel arrays, one of codes and one of labels, would be shorter than a nested class, but they move the same hazard into array positions: one misplaced entry shifts every pair after it. A row object keeps the two halves side by side on one line.

A pair of dictionaries is another option. The label side would need a case-insensitive comparer, and I would then have to show that it agrees with instancehelper_equalsIgnoreCase for every input. Keeping that same call, with aType as its first argument, avoids the question, and whatever it does today with a null label it still does. With ten rows a linear walk costs about what the if chain costs now, so speed gives no reason to choose otherwise.

Initialisation order needs attention. The constructor passes its label straight to the base constructor, and the base constructor uses the label lookup to set pType. That happens before the body of this constructor runs, so a table filled in there would still be null when it is first read. A static readonly field is initialised before its first access, which makes it safe even from inside the base constructor. I record this in a comment in the constructor, because it is exactly the kind of constraint a later tidy-up could break.

Take the label "RESU_OLD_TBL" as an example. Under the present chain it fails seven comparisons, matches LABEL_TYPE_RESU_TBL_OLD on the eighth without regard to case, and returns 92. Under the table it passes over seven rows, matches the eighth, and returns that row's code, which is TYPE_RESU_TBL_OLD, again 92. Going back, typeToString(92) gives "resu_old_tbl" through the switch now and gives the same text from the same row afterwards.

The unknown cases matter as much. A label such as "blob" matches nothing and reaches the return 0 at the end of the method, which I leave standing after the loop. typeToString(0) has no case for 0 today and lands in default, which appends the number directly to TYPE_UNKNOWN_LIB and yields "unknown type0". In the new form the loop ends without a match and the very same expression runs. Code 85, which sits in a gap between the assigned numbers, yields "unknown type85" both ways.

I keep the rows in the order of the existing label checks. All ten labels differ, even ignoring case, so order cannot affect a result today, but keeping it makes the old and new behaviour easy to compare. One thing is given up: the compiler rejects a duplicate case in a switch, whereas a duplicate code in the table would simply resolve to the first matching row. I accept that, because a repeated number on adjacent one-line rows is far easier to spot than a missing branch in a different method.

Callers should notice nothing. CDefAction and CDefNode both create extends through the two-string constructor, and CDefNodeExtends adds up getLength over them; the constructor's signature and the base call stay as they are, and length handling is not part of this. The public codes and internal label constants keep their names and values. The nested class and the array are private, so they add nothing for other files to depend on. If any line-number metadata on the two methods is used for stack traces, it probably no longer fits the shorter bodies exactly; that affects diagnostics only, and I leave it alone.

The opening comment has to follow the code. It describes the lookups as inverse switches over the same pairs, which stops being true once neither is a switch. I reword it to say that one table holds the pairs and both lookups search it, and keep the part explaining which lookup the base constructor uses and which one rendering uses. The comment about unknown codes moves along with the expression it explains.

A test should pin down the ten pairs as literal values rather than through the constants, so that an accidental change to a constant shows up as well. For each pair it should check the label in lower and upper case, then the code back to the lowercase label. Beyond that it should check that an unrecognised label gives 0, that 0 and 85 give the unknown text with the number attached, and that no code or label occurs twice. Constructing an extend from a known label is worth including too, since that exercises the table from within the base constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes an extend entry of a protocol node, identified by one of ten type codes between 80 and
- * 94, each paired with a lowercase label. The label and code lookups are inverse switches over the
- * same pairs. The base constructor uses the first to turn a label into pType, and rendering uses
- * the second to turn pType back into text. Every extend has variable length, so its rendered len
+ * 94, each paired with a lowercase label. The pairs are stated once, in a single table that both
+ * the label lookup and the code lookup search. The base constructor uses the first to turn a label
+ * into pType, and rendering uses the second to turn pType back into text. Every extend has
+ * variable length, so its rendered len
  * is always "variable". In XML it becomes a self-closing ext element that carries the base
  * attributes.
  */
@@ -15,6 +16,20 @@
 
 	public class CDefNodeExtend : CDefNodeElement
 	{
+		// One row of EXTEND_TYPES: a type code and the label that stands for it.
+		private sealed class CExtendType
+		{
+			internal readonly int pCode;
+			
+			internal readonly string pLabel;
+			
+			internal CExtendType(int aCode, string aLabel)
+			{
+				pCode = aCode;
+				pLabel = aLabel;
+			}
+		}
+		
 		internal const string LABEL_TYPE_BINARY = "binary";
 		
 		internal const string LABEL_TYPE_SHORT_TBL = "short_tbl";
@@ -54,6 +69,23 @@
 		public const int TYPE_RESU_TBL_OLD = 92;
 		
 		public const int TYPE_TEXTUTF8 = 82;
+		
+		// The only place where codes and labels are paired; both lookups search it from the top. A
+		// new extend type needs its two constants and one row here, with a code and a label that no
+		// other row uses.
+		private static readonly CExtendType[] EXTEND_TYPES = new CExtendType[]
+		{
+			new CExtendType(TYPE_PROPERTIES, LABEL_TYPE_PROPERTIES),
+			new CExtendType(TYPE_PROPERTIES2, LABEL_TYPE_PROPERTIES2),
+			new CExtendType(TYPE_PROPERTY, LABEL_TYPE_PROPERTY),
+			new CExtendType(TYPE_PROPERTY2, LABEL_TYPE_PROPERTY2),
+			new CExtendType(TYPE_TEXTUTF8, LABEL_TYPE_TEXTUTF8),
+			new CExtendType(TYPE_BINARY, LABEL_TYPE_BINARY),
+			new CExtendType(TYPE_RESU_OLD, LABEL_TYPE_RESU_OLD),
+			new CExtendType(TYPE_RESU_TBL_OLD, LABEL_TYPE_RESU_TBL_OLD),
+			new CExtendType(TYPE_PARAM_TBL, LABEL_TYPE_PARAM_TBL),
+			new CExtendType(TYPE_SHORT_TBL, LABEL_TYPE_SHORT_TBL)
+		};
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -63,6 +95,8 @@
 		internal CDefNodeExtend(string aType, string aInfo)
 		: base(aType, aInfo)
 		{
+			// The base constructor has already looked the label up by the time this body runs, so
+			// the table behind the lookup must be static and cannot be filled in here.
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,45 +135,12 @@
 		{
 			// Labels match case-insensitively, so "Binary" and "BINARY" both give 90; any other
 			// label falls through to 0, the base class's unknown-type code.
-			if (java.lang.String.instancehelper_equalsIgnoreCase(aType, (LABEL_TYPE_PROPERTIES)))
+			foreach (CExtendType lExtendType in EXTEND_TYPES)
 			{
-				return 80;
-			}
-			if (java.lang.String.instancehelper_equalsIgnoreCase(aType, LABEL_TYPE_PROPERTIES2))
-			{
-				return 81;
-			}
-			if (java.lang.String.instancehelper_equalsIgnoreCase(aType, LABEL_TYPE_PROPERTY))
-			{
-				return 83;
-			}
-			if (java.lang.String.instancehelper_equalsIgnoreCase(aType, LABEL_TYPE_PROPERTY2))
-			{
-				return 84;
-			}
-			if (java.lang.String.instancehelper_equalsIgnoreCase(aType, LABEL_TYPE_TEXTUTF8))
-			{
-				return 82;
-			}
-			if (java.lang.String.instancehelper_equalsIgnoreCase(aType, LABEL_TYPE_BINARY))
-			{
-				return 90;
-			}
-			if (java.lang.String.instancehelper_equalsIgnoreCase(aType, LABEL_TYPE_RESU_OLD))
-			{
-				return 91;
-			}
-			if (java.lang.String.instancehelper_equalsIgnoreCase(aType, LABEL_TYPE_RESU_TBL_OLD))
-			{
-				return 92;
-			}
-			if (java.lang.String.instancehelper_equalsIgnoreCase(aType, LABEL_TYPE_PARAM_TBL))
-			{
-				return 94;
-			}
-			if (java.lang.String.instancehelper_equalsIgnoreCase(aType, LABEL_TYPE_SHORT_TBL))
-			{
-				return 93;
+				if (java.lang.String.instancehelper_equalsIgnoreCase(aType, lExtendType.pLabel))
+				{
+					return lExtendType.pCode;
+				}
 			}
 			return 0;
 		}
@@ -159,55 +160,16 @@
 		})]
 		internal override string typeToString(int aType)
 		{
-			switch (aType)
+			foreach (CExtendType lExtendType in EXTEND_TYPES)
 			{
-				case 80:
+				if (lExtendType.pCode == aType)
 				{
-					return LABEL_TYPE_PROPERTIES;
-				}
-				case 81:
-				{
-					return LABEL_TYPE_PROPERTIES2;
-				}
-				case 83:
-				{
-					return LABEL_TYPE_PROPERTY;
-				}
-				case 84:
-				{
-					return LABEL_TYPE_PROPERTY2;
-				}
-				case 82:
-				{
-					return LABEL_TYPE_TEXTUTF8;
-				}
-				case 90:
-				{
-					return LABEL_TYPE_BINARY;
-				}
-				case 91:
-				{
-					return LABEL_TYPE_RESU_OLD;
-				}
-				case 92:
-				{
-					return LABEL_TYPE_RESU_TBL_OLD;
-				}
-				case 94:
-				{
-					return LABEL_TYPE_PARAM_TBL;
-				}
-				case 93:
-				{
-					return LABEL_TYPE_SHORT_TBL;
-				}
-				default:
-				{
-					// An unknown code renders as the prefix followed directly by the number, so 0
-					// gives "unknown type0".
-					return new java.lang.StringBuilder().append(TYPE_UNKNOWN_LIB).append(aType).toString();
+					return lExtendType.pLabel;
 				}
 			}
+			// An unknown code renders as the prefix followed directly by the number, so 0 gives
+			// "unknown type0".
+			return new java.lang.StringBuilder().append(TYPE_UNKNOWN_LIB).append(aType).toString();
 		}
 	}
 }
